A round's result is not final. Stars and the in-flight coin counter are never cleared between rounds. A second round therefore starts with the first round's stars, and can save them and unlock the next round without earning them. A pot or miss reported after the round is already won or lost still runs the round logic. It can show the result again, start aiming behind the result screen, or push the counter below zero so that a later round never ends in game over.

Each round should start clean and be decided exactly once. Late reports and later shots should change nothing. A miss with no coins left should wait for any coin still in flight instead of aiming again.

Today the manager keeps two pieces of per-round bookkeeping as plain instance fields: `currentStarcount` and `coinCountForFailed`. `AddStar` only increments the first. `CoinShot` increments the second, and `SuccessfullyPotted` and `FailedToPot` decrement it. Nothing anywhere in the manager sets either back to zero. `SelectLevelAndRound` only forwards to the level manager. The `MyGameState` setter only records the value, plus the camera intro for `Intro`. Whatever the previous round left in those fields is therefore still there when the next round begins.

The stars are the clearest case. Suppose a round is finished after three star triggers, so `currentStarcount` is 3. In the next round the player pots the last potable without touching a star. `SuccessfullyPotted` calls `SetStarsEarned(3)`, and because `currentStarcount >= 3` it also calls `UnlockNextRoundOfLevel`. The player gets a full score and an unlock for nothing. After the change the count goes back to 0 when the new round starts, so that same round saves 0 stars and unlocks nothing.

The coin counter has a nastier failure. Neither `SuccessfullyPotted` nor `FailedToPot` checks whether the round has already been decided. Consider a coin that touches the glass trigger and then also falls onto a floor trigger, which the scene layout probably allows, with two potables left and coins remaining. The pot decrements the counter to 0 and starts aiming. The miss decrements it to -1 and starts aiming again.

Now take a one-coin round that ends in a miss. The shot raises the counter to 0, the miss lowers it to -1, and coins are 0. In `FailedToPot` the test `totalCoinsAvailable == 0 && coinCountForFailed == 0` is false, so it calls `StartAiming` with nothing to shoot. `VelocityToApply` then silently drops every shot, and the round is stuck with no game over. The same stale negative value also carries into every later round.

Late reports after the result cause visible damage too. After `LevelCompleted`, another pot takes `totalPotables` below zero, and the `<= 0` branch runs again: a second `SetStarsEarned`, a second unlock attempt and a second completion screen. After `GameIsOver`, a stray miss with the counter at -1 calls `StartAiming` behind the failure screen. So the round needs a notion of "decided", and both report handlers must honour it.

I track that with a private flag rather than with `GameState`. `GameIsOver` already moves the state to `GameOver`, but completion does not change the state at all; the round stays in `GamePlay`. I don't want to assume the enum has a member for a won round, and adding one would touch a shared type other code switches on. A private boolean on the manager stays local. It is set in the completion branch of `SuccessfullyPotted` and inside `GameIsOver`. Putting it in `GameIsOver` covers both callers, the miss path and the out-of-coins path after a pot. Both handlers still decrement the counter and log, but then return early when the flag is set. `VelocityToApply` also refuses shots once the round is decided, so nothing new can be fired at a finished table.

The harder question is where a round "starts", so I know when to clear the three values. `SelectLevelAndRound` looks tempting, but a retry of the same round probably need not pass through it. The reliable signal is the state change the UI makes when a round begins: it sets `MyGameState` to `Intro` or `GamePlay`, depending on `hasIntro`. The trap is that `StartIntroOfRound` itself sets `GamePlay` when the camera intro ends. A blanket reset on `GamePlay` would therefore wipe anything recorded during the intro and double-reset the round.

So the setter captures the previous state. It resets on entering `Intro`, or on entering `GamePlay` from any state other than `Intro`. That covers both ways a round begins. It also covers a round with an intro that was won, since completion leaves the state at `GamePlay` and `Intro` comes next. The end of an intro, `Intro` followed by `GamePlay`, is the only transition into `GamePlay` that does not reset. The reset itself lives in a small private method so that the setter stays readable.

One edge here is the very first assignment. The previous state is then `default(GameState)`, which is probably the first enum member. If that member were `Intro`, a first round without an intro would skip the reset. That does no harm, because the fields are still at their initial values. A call to `AddStar` made before any state is set is kept as it is, since nothing resets until a round starts. Setting `GameOver` never resets, so the flag set inside `GameIsOver` survives its own state change.

`FailedToPot` also has an inconsistency with `SuccessfullyPotted` that matters once coins can still be in flight. `SuccessfullyPotted` resumes aiming only while coins remain, and otherwise ends the round if none are in flight. `FailedToPot` aims in every case that is not game over, including coins at 0 with a coin still flying. I align it: aim only when coins remain, and otherwise wait for the flying coin to settle the round. The game-over condition stays exactly as it is. Coins cannot drop below zero through `VelocityToApply`, which only passes shots while the count is above zero, so the `== 0` test leaves no gap between "game over" and "aim".

Some comments become false and must be mended. The doc comment on `MyGameState` says only `Intro` has a side effect and that `GamePlay` just records the state, which is no longer true for `GamePlay` at round start. The comment in `VelocityToApply` describes which requests are dropped and now needs to mention decided rounds. I add a short note on the new field explaining why late reports are ignored. `SuccessfullyPotted` then reads naturally with the guard in front of the potable count.

Tests should pin down several cases. Set `GamePlay`, call `AddStar`, set `GamePlay` again from `GameOver`, and check `currentStarcount` is 0; setting `Intro` then `GamePlay` must keep a star added between them. After completion, a second `SuccessfullyPotted` must not change `totalPotables`. After `GameIsOver`, a `FailedToPot` must not start aiming, and `VelocityToApply` must not shoot. In a fresh round after a stray extra miss, a one-coin miss must still reach game over. A miss with coins at 0 and another coin in flight must neither aim nor end the round.

@@ -20,10 +20,15 @@
 	public LevelManager levelManager = new LevelManager();
 	private GameState myGameState;
 	private int coinCountForFailed;
+	// Set once the round has been won or lost. Pot and miss reports that arrive afterwards, from
+	// coins that were still in flight, and further shots are ignored until the next round starts.
+	private bool roundOutcomeDecided;
 
 	/// <summary>
-	/// Static accessor over the instance field. Only the Intro value has a side effect, so
-	/// assigning GamePlay or GameOver just records the state.
+	/// Static accessor over the instance field. Entering Intro, or entering GamePlay from any
+	/// state other than Intro, starts a new round: the coins in flight, the star count and the
+	/// decided outcome are cleared. Intro also starts the camera intro. GamePlay set at the end
+	/// of that intro, and GameOver, just record the state.
 	/// </summary>
 	public static GameState MyGameState {
 		get {
@@ -31,7 +36,12 @@
 		}
 
 		set {
+			GameState previous = _instance.myGameState;
 			_instance.myGameState = value;
+
+			if (value == GameState.Intro || (value == GameState.GamePlay && previous != GameState.Intro)) {
+				_instance.ResetRoundProgress();
+			}
 
 			if (value == GameState.Intro) {
 				_instance.StartIntroOfRound();
@@ -45,6 +55,15 @@
 		// Level 0 is written unlocked on every launch, so it always reads as unlocked. This needs
 		// at least one entry in myLevels.
 		levelManager.myLevels [0].UnlockLevel ();
+	}
+
+	// Clears what the previous round left behind, so stars, coins in flight and the decided
+	// outcome do not carry into the round that is starting.
+	void ResetRoundProgress()
+	{
+		coinCountForFailed = 0;
+		currentStarcount = 0;
+		roundOutcomeDecided = false;
 	}
 
 	public void StartIntroOfRound() {
@@ -94,9 +113,9 @@
 
 	public void VelocityToApply(Vector3 velocity)
 	{
-		// A request with no coins left is dropped without any message. The count is lowered
-		// afterwards in CoinShot, which ShotCoin calls.
-		if (levelManager.currentLevel.selectedRound.totalCoinsAvailable > 0)
+		// A request with no coins left, or after the round has been won or lost, is dropped
+		// without any message. The count is lowered afterwards in CoinShot, which ShotCoin calls.
+		if (!roundOutcomeDecided && levelManager.currentLevel.selectedRound.totalCoinsAvailable > 0)
 			GameController._instance.ShotCoin (velocity);
 	}
 
@@ -122,11 +141,15 @@
 		Debug.Log ("SuccessfullyPotted");
 		coinCountForFailed--;
 
+		// A coin that lands after the round is already won or lost changes nothing.
+		if (roundOutcomeDecided)
+			return;
 
 		levelManager.currentLevel.selectedRound.totalPotables--;
 		if (levelManager.currentLevel.selectedRound.totalPotables <= 0)
 		{
 			//State Game Complete
+			roundOutcomeDecided = true;
 			levelManager.currentLevel.selectedRound.SetStarsEarned(currentStarcount);
 			// SetStarsEarned keeps only a higher score. The next round opens only at 3 or more
 			// stars, so 2 stars are saved but the next round stays locked.
@@ -152,20 +175,26 @@
 		Debug.Log ("FailedToPot");
 		coinCountForFailed--;
 
+		// A miss reported after the round is already won or lost changes nothing.
+		if (roundOutcomeDecided)
+			return;
+
 		//updated to check for both coins count to fail round
 		if (levelManager.currentLevel.selectedRound.totalCoinsAvailable == 0
 			&& coinCountForFailed == 0)
 		{
 			GameIsOver();
 		}
-		else {
+		else if (levelManager.currentLevel.selectedRound.totalCoinsAvailable > 0) {
 			PlayerController._instance.StartAiming ();
 		}
+		// With no coins left but another still in flight, that coin decides the round.
 	}
 
 	public void GameIsOver()
 	{
 		//State Game is Complete /fail
+		roundOutcomeDecided = true;
 		UIManager._instance.LevelFailed();
 		MyGameState = GameState.GameOver;
 	}
